The kick flow on a seat card can act on stale information. Once a leader opens the confirm window, a confirm click sends a request for the seat number even if the leader has since lost leadership, the card has been given another seat, or a different member now sits there. A card that was never given a seat can also get that far. A kick must only go out while the local player leads the team and the member they chose still occupies that seat, and at most once per confirmation. When any of that stops holding, the kick button and confirm window should go away. A refresh of the same member must leave them alone.

The leader check and the seat check happen at one moment only, when the portrait is clicked. That handler returns if iSeat is 0 or bIfLeader is false, and otherwise goes on to the toggle for ButtonRyKick. Everything after it takes permission for granted: the next handler hides ButtonRyKick and shows KickWindow, and the confirm handler calls RequestKickTeamateBySeat with whatever iSeat holds at that instant. Nothing ties the confirmation to the member the leader was looking at when they asked for it.

That matters because the card is not static. Init overwrites the displayed member in place, InitSeat overwrites the index, and JudgeIfLeader overwrites the flag, and none of the three touches the kick controls. A room is shared state, so any of these can probably happen while a leader is still reading the confirm question. The request carries a seat and a room type but no member identity, so from this card's side nothing would reveal that the wrong person is about to be removed.

Take a concrete case. The card has seat 2, the local player leads, and Init has shown a member called "Ann". The leader opens the confirm window, then Init runs again with "Bob" because the seat has changed hands. Under the present code the window stays up, and confirming sends a kick for seat 2, which removes Bob. With the new behaviour, Init sees that "Bob" differs from the remembered "Ann", hides the button, closes the window and drops the outstanding confirmation, so no request goes out for Bob.

The second case is the unassigned seat. iSeat starts at -1, and the portrait check only excludes 0. If JudgeIfLeader(true) arrives before InitSeat, a portrait click passes, and a later confirm casts -1 to uint, which gives 4294967295 as the seat in the request. Requiring iSeat to be greater than 0 rejects both the local player and the unassigned card with a single comparison. I leave out an upper limit, because how many seats a room has is not something this card should decide.

I put the permission question in one small method, canKickTeamate, which asks for a positive seat, leadership and an occupied card. Both the portrait click and the button that opens the window use it. The occupied part needs a flag of its own: Init sets it and ResetInfo clears it, so an empty card cannot begin a kick whatever its last occupant was.

For the confirmation itself I prefer a flag, bKickPending, over repeating the permission check at confirm time. A repeated check would catch lost leadership, but it would miss the Ann and Bob case: seat 2 is still positive, the player still leads and the seat is still occupied. The thing to know is whether this particular question is still valid. So the flag goes up when the window opens with permission, and anything that invalidates the question takes it down.

Another route would be to record the name when the window opens and compare it on confirm. That would stop the wrong request, but it would leave a window on screen whose confirm button silently does nothing. Withdrawing the question the moment its basis disappears is more honest to the player, and it also clears a ButtonRyKick that was opened for the previous member but not yet pressed.

The flag also handles repeated clicks. Confirming today sends the request and then starts the scale-down close, so the window is probably still clickable for a short while, and a second click would send the same seat again. With closeKickWindow clearing the flag as part of closing, the first click sends and the second finds nothing pending. The second click still asks the window to close, as it does now, so the only difference is the missing duplicate request. The request is still sent before the close begins.

Refreshes need care in the other direction. I know that TeamPvPMain calls Init with a name converted from the room's player data, and a ready change or a level change probably arrives through such a call too. If every Init closed the window, a leader could hardly finish a kick while others toggle their ready state. So Init withdraws only when the name differs from the stored one: with "Ann" followed by "Ann", the pending confirmation survives and a confirm click sends seat 2 as it does today. This relies on names telling members of one room apart, which is probably so but still has to be checked.

InitSeat follows the same rule. Setting the index the card already has changes nothing about the question, so it leaves the controls alone; moving from 2 to 3 withdraws, since the confirmation was given for seat 2. JudgeIfLeader withdraws only when passed false. A repeated true is harmless, and I would not want it to dismiss a window the leader has just opened.

ResetInfo already closes the window and hides ButtonRyKick without conditions. Its comment explains that the close avoids the team window's structure showing without its opening animation, so I keep that close unconditional and route it through closeKickWindow so that the flag drops as well. The withdrawal used by the other three methods is gentler: it always hides ButtonRyKick, but it starts the closing tween only if a confirmation is pending. Ordinary set-up calls therefore do not trigger a scale-down on a window nobody opened.

Cancel keeps its behaviour and merely goes through the same closing method, so no path can close the window and leave the flag raised. None of the public signatures change, and the label and portrait work in Init is not involved. What callers may notice is that InitSeat, JudgeIfLeader and Init can now dismiss the kick controls. The description at the top of the class needs to say so, because that is the contract other screens rely on.

One risk I accept is a caller that passes false to JudgeIfLeader and then true again during the same refresh. That would dismiss an open window although the player still leads. The cost is a second click on the portrait, which is far smaller than removing the wrong member, but it is worth checking how the leader flag is usually fed.

A test should pin down the request more than the visuals. With seat 2, leader true and "Ann" shown, opening and confirming sends exactly one request for seat 2, and a second confirm sends none. After opening, each of JudgeIfLeader(false), InitSeat(3), Init with "Bob" and ResetInfo must lead to no request on confirm, while Init with "Ann", InitSeat(2) and JudgeIfLeader(true) must still allow it. A card with leader true and no seat must not show ButtonRyKick when the portrait is clicked, and neither must seat 0.

@@ -5,6 +5,9 @@
  * must match the enum order. InitSeat and JudgeIfLeader must run before the kick flow works.
  * Clicking the role portrait toggles a kick button only for a leader viewing another seat; that
  * button opens a confirm window, and confirming sends a kick request for this seat.
+ * A confirmation only counts for the member and seat it was opened for: when the leader flag is
+ * lost, the seat index changes, the seat empties or another member takes it, the kick button and the
+ * confirm window are withdrawn. Refreshing the same member leaves them open.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -64,6 +67,23 @@
     /// </summary>
     private bool bIfLeader = false;
 
+    /// <summary>
+    /// True while a member is shown on this card; set by Init and cleared by ResetInfo.
+    /// </summary>
+    private bool bSeatTaken = false;
+
+    /// <summary>
+    /// Name of the member shown on this card, empty while the seat is empty. Init compares it with
+    /// the new name to tell a refresh from a change of member.
+    /// </summary>
+    private string strSeatName = string.Empty;
+
+    /// <summary>
+    /// True from the opening of the confirm window until it is confirmed, cancelled or withdrawn.
+    /// No kick request is sent while it is false.
+    /// </summary>
+    private bool bKickPending = false;
+
     void Start()
     {
         addUIEventListener();
@@ -118,9 +138,9 @@
 
     void onClickActiveKickButton(GameObject go)
     {
-        // Seat 0 is the local player, so nobody can kick themselves, and non-leaders never get the
-        // kick button.
-        if ((iSeat == 0) || (bIfLeader == false))
+        // Nobody can kick themselves, and non-leaders, empty seats and cards without a seat index
+        // never get the kick button.
+        if (canKickTeamate() == false)
             return;
 
         if (uiGameObjs[(int)UIGameObjKind.ButtonRyKick].activeSelf == false)
@@ -137,21 +157,64 @@
     {
         uiGameObjs[(int)(UIGameObjKind.ButtonRyKick)].SetActive(false);
 
+        if (canKickTeamate() == false)
+            return;
+
+        // From here on the confirmation belongs to the member now shown on this card.
+        bKickPending = true;
+
         uiGameObjs[(int)(UIGameObjKind.KickWindow)].SetActive(true);
     }
 
     void onClickRequestKickTeamate(GameObject go) 
     {
-        TeamWorkNet.GetInstance().RequestKickTeamateBySeat((uint)iSeat, TeamWorkNet.GetInstance().TeamType);
-
-        // Sends the request for this seat and closes the confirm window with its scale-down tween;
-        // the card itself is not cleared here.
+        // Nothing is pending once the kick was withdrawn or already confirmed, so a click that
+        // lands while the window is still scaling down sends no request.
+        if (bKickPending)
+        {
+            TeamWorkNet.GetInstance().RequestKickTeamateBySeat((uint)iSeat, TeamWorkNet.GetInstance().TeamType);
+        }
+
+        // The card itself is not cleared here.
+        closeKickWindow();
+    }
+
+    void onClickCancelKickTeamate(GameObject go) 
+    {
+        closeKickWindow();
+    }
+
+    /// <summary>
+    /// Seat 0 is the local player and a negative seat means InitSeat has not run yet, so only a
+    /// leader looking at a member on a later seat may kick.
+    /// </summary>
+    bool canKickTeamate()
+    {
+        return (iSeat > 0) && bIfLeader && bSeatTaken;
+    }
+
+    /// <summary>
+    /// Ends any pending confirmation and closes the confirm window with its scale-down tween.
+    /// </summary>
+    void closeKickWindow()
+    {
+        bKickPending = false;
+
         uiGameObjs[(int)(UIGameObjKind.KickWindow)].GetComponent<ScaleTweenOn>().GetScaleDownClose(false);
     }
 
-    void onClickCancelKickTeamate(GameObject go) 
-    {
-        uiGameObjs[(int)(UIGameObjKind.KickWindow)].GetComponent<ScaleTweenOn>().GetScaleDownClose(false);
+    /// <summary>
+    /// Takes back a kick whose member, seat or leader is no longer the one it was started with.
+    /// </summary>
+    void withdrawKick()
+    {
+        uiGameObjs[(int)(UIGameObjKind.ButtonRyKick)].SetActive(false);
+
+        // The tween is only started for a window that was really opened.
+        if (bKickPending)
+        {
+            closeKickWindow();
+        }
     }
 
     public void ResetInfo()
@@ -163,7 +226,12 @@
         //预防需要一开始关闭队伍界面就缩放到0，然后再初始化显示队伍界面
         //导致直接看到队伍界面结构，没有播放其获准打开之后的缩放动画的情况
 
-        uiGameObjs[(int)(UIGameObjKind.KickWindow)].GetComponent<ScaleTweenOn>().GetScaleDownClose(false);
+        closeKickWindow();
+
+        // Forget the member, so that the next one is never taken for a refresh of this one.
+        bSeatTaken = false;
+
+        strSeatName = string.Empty;
 
         uiGameObjs[(int)UIGameObjKind.ButtonRyKick].SetActive(false);
 
@@ -180,8 +248,23 @@
         uiGameObjs[(int)(UIGameObjKind.LoadingSprite)].SetActive(bIfDisplay);
     }
 
+	/// <summary>
+	/// Shows a member on this card. Calling it again with the same name is a refresh and keeps an
+	/// open kick confirmation; a different name withdraws it.
+	/// </summary>
 	public void Init(string strName,int iLevel,string strArmyGroup,int iFightValue,bool ifReady,RoleDefine role)
 	{
+        // The kick request only carries the seat, so a confirmation opened for the previous member
+        // would otherwise hit the new one.
+        if (strName != strSeatName)
+        {
+            withdrawKick();
+        }
+
+        bSeatTaken = true;
+
+        strSeatName = strName;
+
         uiGameObjs[(int)(UIGameObjKind.NeedTeamate)].SetActive(false);
 
         uiGameObjs[(int)(UIGameObjKind.TeamateInfo)].SetActive(true);
@@ -235,11 +318,23 @@
 	/// </param>
 	public void InitSeat(int iIndex)
 	{
+		// A confirmation opened for the old seat must not be sent for the new one.
+		if(iIndex != iSeat)
+		{
+			withdrawKick();
+		}
+		
 		iSeat = iIndex;
 	}
 
     public void JudgeIfLeader(bool bLeader) 
     {
         bIfLeader = bLeader;
+
+        // Leadership can be lost while the kick button or the confirm window is still open.
+        if (bIfLeader == false)
+        {
+            withdrawKick();
+        }
     }
 }
